The vehicle checklist for the driving history report paints inactive vehicles red, but gives no quick way to act on that. Someone who wants only the vehicles still in use has to untick each red row by hand. Please offer a single click beside the list that leaves just the non-red vehicles ticked, while the default selection and the red marking stay as they are.

ColourVehicle already knows which vehicles are inactive. It reads TR01_ACTIVE for the row being painted, passes over a DBNull value, and sets a red brush when the value is false. That knowledge ends at the paint step, though. The only bulk action near it overwrites every row's include flag with one check box state, so it cannot tell a red row from any other. With a long list, leaving out the retired vehicles means working through them one at a time.

I want a one-shot action, so a LinkLabel suits better than a second check box. A check box would claim a lasting state that becomes wrong as soon as somebody ticks a single row, and it would compete with the existing include-all box. The link simply sets the flags and leaves the user free to adjust them afterwards. I create it in the constructor, before Parent is assigned, so it is in place by the time the control joins the panel. Its position comes from the left edge of dgVehicles and the bottom of dtEndDate, so it follows those controls instead of relying on fixed coordinates.

The rule for what counts as inactive must be the same for the colour and for the new action, otherwise a black row could be unticked or a red one kept. I therefore move the test into a small helper, IsInactive, and have ColourVehicle use it. The null case matters most here: a vehicle with no value in TR01_ACTIVE is not painted red today, so it has to count as one to keep. The guard on the row index stays in ColourVehicle, because only painting can ask for a row past the end of the view.

Take a row whose TR01_ACTIVE is false and whose TR01_INCLUDE is true. Today it is painted red and stays included until someone unticks it; after a click on the link it is still red and TR01_INCLUDE is false. A row with DBNull in TR01_ACTIVE is not painted red today, and IsInactive returns false for it, so the click sets its include flag to true. An active row that was unticked earlier is ticked again, which means the action replaces individual choices, just as the include-all box does. I state that in the summary comment.

The report class loops over the rows of the grid's DataSource, probably reading the include flag from each, so changing the flags in that same view should need nothing more there. The include-all box keeps whatever state it had, so it may look ticked over a partly ticked list. A test should cover three rows, with true, false and DBNull in TR01_ACTIVE, and check that only the false one ends up excluded and only that one is red, whatever the flags were before the click.

@@ -39,6 +39,17 @@
         {
             InitializeComponent();
 
+            // Sits in the gap between the date pickers and the grid, and comes just before the grid
+            // in the tab order.
+            LinkLabel lnkActiveOnly = new LinkLabel();
+            lnkActiveOnly.Name = "lnkActiveOnly";
+            lnkActiveOnly.Text = "Include active vehicles only";
+            lnkActiveOnly.AutoSize = true;
+            lnkActiveOnly.Location = new Point(dgVehicles.Left, dtEndDate.Bottom + 3);
+            lnkActiveOnly.TabIndex = 11;
+            lnkActiveOnly.LinkClicked += lnkActiveOnly_LinkClicked;
+            this.Controls.Add(lnkActiveOnly);
+
             // With components null, Dispose only calls the base implementation.
             components = null;
             this.Parent = parent;
@@ -80,12 +91,32 @@
 
         protected void ColourVehicle(object sender, CellFormatEventArgs e)
         {
-            // Skips row indexes past the end of the view and rows with a null TR01_ACTIVE; only an
-            // explicit false paints the description red.
+            // Skips row indexes past the end of the view; inactive vehicles are painted red.
             if ((dgVehicles.DataSource != null) && (_dvTrucks.Count > e.Row))
-                if ((_dvTrucks[e.Row]["TR01_ACTIVE"] != System.DBNull.Value))
-                    if ((bool)_dvTrucks[e.Row]["TR01_ACTIVE"] == false)
-                        e.ForeBrush = new SolidBrush(System.Drawing.Color.Red);
+                if (IsInactive(_dvTrucks[e.Row]))
+                    e.ForeBrush = new SolidBrush(System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Only an explicit false in TR01_ACTIVE makes a vehicle inactive; a null does not.
+        /// </summary>
+        private static bool IsInactive(System.Data.DataRowView vehicle)
+        {
+            object active = vehicle["TR01_ACTIVE"];
+            return (active != System.DBNull.Value) && ((bool)active == false);
+        }
+
+        /// <summary>
+        /// Includes every vehicle except the inactive (red) ones, which discards individual
+        /// choices, then refreshes the grid so the boxes redraw.
+        /// </summary>
+        private void lnkActiveOnly_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            foreach (System.Data.DataRowView v in _dvTrucks)
+            {
+                v["TR01_INCLUDE"] = !IsInactive(v);
+            }
+            dgVehicles.Refresh();
         }
 
         /// <summary>
